Splitting a selection block is not safe when the server cannot complete a move or a row number cannot be read. By then the block list has usually been changed already, so it can keep a duplicate or overlapping block. The deleted setting, the record position and the open sequence are also left as the split had them. A split that fails should leave the list, the block index, the deleted setting and the server position as they were, and the error should still reach the caller. Successful splits must give the same blocks and index as today.

SelectionBlockSplit does two jobs at once. It moves oServer to find the row and record numbers around uRecNo, and it rewrites aiSelect to describe the result. In every branch that creates a new block the list comes first: iSelectCount goes up, the array is grown, a slot is inserted and a clone of the current block is put in it. Only then does the code go to uRecNo, skip and read the numbers that turn the two identical blocks into two different ones.

That order works as long as each Goto, __Skip and GetRowNo succeeds. None of them is guaranteed to. The server is driven by late-bound sends, and a record can probably become unreachable while a selection still refers to it. If any of these calls throws, control leaves the method with the list part way through its change.

The surrounding state has the same weakness. The method opens a sequence, saves the position and switches SetDeleted to the value stored with the block, and undoes all three in plain statements at the bottom. An exception in between skips all of them. SetDeleted is the worst of these, because it is a runtime setting, so code with no interest in this browser would probably start seeing or missing deleted records. An unclosed sequence probably also holds back the browser's own handling, though I still have to check what it suspends.

Take a block on consecutive rows 10 to 20 with uRecNo on row 14 and the mode REMOVEROW. On success the present lines give 10 to 13 and 15 to 20. If the first Goto throws, the list holds 10 to 20 twice and iSelectCount is one too high. If the first half succeeds and the second Goto throws, the list holds 10 to 13 and 10 to 20, which overlap. Row 14, which the user wanted out, is still selected in both failures.

With the new order, the same call first reads the rows at offsets -1 and 1, getting 13 and 15 with their record numbers. Only then does it grow the list and write 13 as the end of the first block and 15 as the start of the second, so success again gives 10 to 13 and 15 to 20. If either move fails, the exception leaves before iSelectCount is touched, and the list still holds the single block 10 to 20.

A second example is SINGLEROW on the first record of a block on rows 3 to 8. Today the copy is inserted and the original is cut down to row 3 before the skip, so a failing skip leaves 3 to 3 followed by 3 to 8. After the change a failing skip leaves 3 to 8 alone, and a working one gives 3 to 3 and 4 to 8, as it does now.

I considered keeping the branches as they are and undoing the damage on failure. That needs a snapshot of the list, because the branches write into the existing block row as well as inserting new ones. Copying the whole list on every split costs more as the selection grows, and all that work serves a case that rarely happens. Reading first needs no undo at all, since nothing has been changed when the risky part runs.

Wrapping the whole set of branches in one try with a finally would restore the server state, but it would do nothing for the list. So the navigation goes into one private method, SelectionBlockReadRows, which takes the block, the record and the offsets wanted, and returns a row and record pair for each offset. It owns the sequence, the saved position and the deleted setting, and the branches no longer move the server themselves.

Inside that method the restore order stays what it is at the bottom of the split today: the deleted setting, then the position, then the end of the sequence. Two nested finally blocks give that. The outer one covers RecordSave as well, so a failure while saving still closes the sequence. The stored deleted flag is read before the sequence opens, so a bad value there cannot leave anything open.

The reader goes back to uRecNo before each offset, but only when the server is not already there, which is the test the branches use now for their first move. For offsets -1, 0 and 1 that makes the same trips as the present SINGLEROW case inside a block, apart from a Goto that would land on the current record. For NEWBLOCKFROM inside a block I ask for -1 and then 0, which costs one more Goto than today. In return, both new-block modes can share the same four assignments: the first pair ends the current block and the second starts the new one.

One side effect is worth stating. At present a block of several records goes through the save, the SetDeleted switch and the restore even when the mode has nothing to do at that position, for example NEWBLOCKFROM on the block's first record. With the navigation inside the reader, such a call no longer touches the server. The list, iBlock and the result are the same as before.

The public signature does not change, and neither does the meaning of iBlock on return. It is still set to 0 or advanced only at the end of a branch, so after a failure the caller keeps the index it passed in, which now matches an unchanged list. This matters because bBrowser is created in many windows and is also subclassed by XF3ListBase. The new method is private, so a subclass gains no new member to clash with. The exception is not caught, so any caller that handles errors still receives it.

One limit remains. If RecordRestore itself throws while another exception is on its way out, the later one replaces the first. The deleted setting has been put back by then and the sequence is still closed, so the state is no worse, but the message may point at the restore and not at the original move. I think that is acceptable, since swallowing a failed restore would hide a wrong server position.

A test should pin the successful results first: each mode at the first record, at the last record and in the middle, with the resulting rows, records, count and iBlock compared with today's. Then it should use a server whose Goto or skip throws at a chosen call, and check that the exception arrives, that the list and iBlock are unchanged, and that SetDeleted and the record number are what they were before. The failure on the second move in the middle of a block deserves its own case, because that is where overlapping blocks appear today.

@@ -3,8 +3,9 @@
  * about row resizes and row selection, and it marks cell groups as selected. It also keeps the
  * aiSelect list of selection blocks up to date. Each block row holds a start row and record, an
  * end row and record, a deleted-visibility flag and a comparison array. Combining merges touching
- * blocks that share the same comparison array. Splitting cuts a block around one record by moving
- * oServer and reading row numbers, then restores the position and the SetDeleted state.
+ * blocks that share the same comparison array. Splitting cuts a block around one record. It first
+ * moves oServer to read the row numbers it needs, restores the position and the SetDeleted state,
+ * and only then changes the list.
  */
 using System;
 using XSharp;
@@ -157,9 +158,55 @@
         }
 
         /// <summary>
+        /// Reads the row number and record number found at each offset from record uRecNo, as one
+        /// pair per offset. The server position and the SetDeleted state are restored even when a
+        /// move or a read fails.
+        /// </summary>
+        private __Usual[][] SelectionBlockReadRows(Int32 iBlock, __Usual uRecNo, params Int32[] aiOffset)
+        {
+            __Usual[][] aRows = new __Usual[aiOffset.Length][];
+            // Navigation uses the deleted-visibility setting stored with the block, so skips count
+            // the same records the block was built with.
+            bool lBlockDeleted = (bool)aiSelect[(iBlock - 1), 4];
+
+            BeginSequence();
+            try
+            {
+                __Array aLoc = RecordSave();
+                bool lDeleted = XSharp.Core.Functions.SetDeleted(lBlockDeleted);
+                try
+                {
+                    for (Int32 iPos = 0; iPos < aiOffset.Length; iPos++)
+                    {
+                        // Every offset counts from uRecNo, so an earlier skip is undone first.
+                        if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
+                            XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
+
+                        if (aiOffset[iPos] != 0)
+                            __Skip(aiOffset[iPos]);
+
+                        aRows[iPos] = new __Usual[] { GetRowNo(), XSharp.RT.Functions.IVarGet(oServer, "RecNo") };
+                    }
+                }
+                finally
+                {
+                    XSharp.Core.Functions.SetDeleted(lDeleted);
+                    RecordRestore(aLoc);
+                }
+            }
+            finally
+            {
+                EndSequence();
+            }
+
+            return aRows;
+        }
+
+        /// <summary>
         /// Changes the selection block at iBlock around record uRecNo according to symMode. Returns
         /// false only when iBlock is not positive. On return, iBlock is 0 when a row was removed,
-        /// otherwise the index of the block the caller should continue with.
+        /// otherwise the index of the block the caller should continue with. When reading the
+        /// server fails, the list and iBlock stay as they were.
         /// </summary>
         public virtual bool SelectionBlockSplit(__Symbol symMode, __Usual uRowNo, __Usual uRecNo, ref Int32 iBlock)
         {
@@ -179,38 +226,29 @@
                 }
                 else
                 {
-                    __Array aLoc = null;
-                    bool lDeleted = false;
-                    // The server position is saved here and restored at the end. All the
-                    // navigation below is therefore invisible to the caller.
-                    BeginSequence();
-                    aLoc = RecordSave();
-
-                    // Navigation uses the deleted-visibility setting stored with the block, so
-                    // skips count the same records the block was built with. The previous setting
-                    // is kept in lDeleted.
-                    lDeleted = XSharp.Core.Functions.SetDeleted((bool)aiSelect[(iBlock - 1), 4]);
+                    // Each branch reads all the rows it needs before it changes the list, so a
+                    // failed read leaves every block intact. A pair holds row and record.
+                    __Usual[][] aRows = null;
 
                     // uRecNo is the block's first record.
                     if (__Usual.__InexactEquals(aiSelect[(iBlock - 1), 1], uRecNo))
                     {
                         if (symMode == SymbolTable.REMOVEROW)
                         {
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            // Skipping one forward finds the record that becomes the new start,
-                            // which drops uRecNo from the block.
-                            __Skip(1);
-
-                            aiSelect[(iBlock - 1), 0] = GetRowNo();
-                            aiSelect[(iBlock - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            // The record after uRecNo becomes the new start, which drops uRecNo
+                            // from the block.
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, 1);
+
+                            aiSelect[(iBlock - 1), 0] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 1] = aRows[0][1];
                             iBlock = 0;
                         }
                         else if (symMode == SymbolTable.SINGLEROW)
                         {
                             // SINGLEROW at the start: the block becomes just uRecNo, and a copy is
                             // inserted after it covering the following record through the old end.
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, 1);
+
                             iSelectCount++;
                             // The array is grown before AIns so that the inserted empty slot
                             // pushes out only the new trailing slot, not an existing block.
@@ -221,34 +259,24 @@
                             aiSelect[(iBlock + 1 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
                             aiSelect[(iBlock - 1), 2] = aiSelect[(iBlock - 1), 0];
                             aiSelect[(iBlock - 1), 3] = aiSelect[(iBlock - 1), 1];
-
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            __Skip(1);
-
-                            aiSelect[(iBlock + 1 - 1), 0] = GetRowNo();
-                            aiSelect[(iBlock + 1 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            aiSelect[(iBlock + 1 - 1), 0] = aRows[0][0];
+                            aiSelect[(iBlock + 1 - 1), 1] = aRows[0][1];
                         }
                         else if (symMode == SymbolTable.NEWBLOCKTO)
                         {
                             // NEWBLOCKTO at the start: this block ends at uRecNo, and the copy
                             // inserted after it starts at the next record.
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, 0, 1);
+
                             iSelectCount++;
                             XSharp.RT.Functions.ASize(aiSelect, (uint)iSelectCount);
                             XSharp.RT.Functions.AIns(aiSelect, (uint)(iBlock + 1));
                             aiSelect[(iBlock + 1 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
 
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "GoTo", uRecNo);
-
-                            aiSelect[(iBlock - 1), 2] = GetRowNo();
-                            aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-
-                            __Skip(1);
-
-                            aiSelect[(iBlock + 1 - 1), 0] = GetRowNo();
-                            aiSelect[(iBlock + 1 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            aiSelect[(iBlock - 1), 2] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 3] = aRows[0][1];
+                            aiSelect[(iBlock + 1 - 1), 0] = aRows[1][0];
+                            aiSelect[(iBlock + 1 - 1), 1] = aRows[1][1];
                         }
                     }
                     else if (__Usual.__InexactEquals(aiSelect[(iBlock - 1), 3], uRecNo))
@@ -256,13 +284,10 @@
                         // uRecNo is the block's last record.
                         if (symMode == SymbolTable.REMOVEROW)
                         {
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            __Skip(-1);
-
-                            aiSelect[(iBlock - 1), 2] = GetRowNo();
-                            aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, -1);
+
+                            aiSelect[(iBlock - 1), 2] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 3] = aRows[0][1];
                             iBlock = 0;
                         }
                         else if (symMode == SymbolTable.SINGLEROW || symMode == SymbolTable.NEWBLOCKFROM)
@@ -270,18 +295,15 @@
                             // The block is shortened to end just before uRecNo. The copy becomes
                             // the single-record block uRecNo by setting its start equal to the end
                             // it inherited.
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, -1);
+
                             iSelectCount++;
                             XSharp.RT.Functions.ASize(aiSelect, (uint)iSelectCount);
                             XSharp.RT.Functions.AIns(aiSelect, (uint)(iBlock + 1));
                             aiSelect[(iBlock + 1 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
 
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            __Skip(-1);
-
-                            aiSelect[(iBlock - 1), 2] = GetRowNo();
-                            aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            aiSelect[(iBlock - 1), 2] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 3] = aRows[0][1];
                             aiSelect[(iBlock + 1 - 1), 0] = aiSelect[(iBlock + 1 - 1), 2];
                             aiSelect[(iBlock + 1 - 1), 1] = aiSelect[(iBlock + 1 - 1), 3];
                             // The caller is pointed at the new single-record block.
@@ -295,26 +317,17 @@
                         // is 10-13 and 15-20.
                         if (symMode == SymbolTable.REMOVEROW)
                         {
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, -1, 1);
+
                             iSelectCount++;
                             XSharp.RT.Functions.ASize(aiSelect, (uint)iSelectCount);
                             XSharp.RT.Functions.AIns(aiSelect, (uint)(iBlock + 1));
                             aiSelect[(iBlock + 1 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
 
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            __Skip(-1);
-
-                            aiSelect[(iBlock - 1), 2] = GetRowNo();
-                            aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-
-                            // The move is unconditional here because the backward skip has moved
-                            // the server off uRecNo.
-                            XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-                            __Skip(1);
-
-                            aiSelect[(iBlock + 1 - 1), 0] = GetRowNo();
-                            aiSelect[(iBlock + 1 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            aiSelect[(iBlock - 1), 2] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 3] = aRows[0][1];
+                            aiSelect[(iBlock + 1 - 1), 0] = aRows[1][0];
+                            aiSelect[(iBlock + 1 - 1), 1] = aRows[1][1];
 
                             iBlock = 0;
                         }
@@ -323,6 +336,8 @@
                             // SINGLEROW inside a block makes three blocks: before uRecNo, uRecNo
                             // alone, and after it. So two slots are added and both new rows are
                             // cloned from the original.
+                            aRows = SelectionBlockReadRows(iBlock, uRecNo, -1, 0, 1);
+
                             iSelectCount += 2;
                             XSharp.RT.Functions.ASize(aiSelect, (uint)iSelectCount);
 
@@ -331,27 +346,17 @@
                             aiSelect[(iBlock + 1 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
                             aiSelect[(iBlock + 2 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
 
-                            if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            __Skip(-1);
-
-                            aiSelect[(iBlock - 1), 2] = GetRowNo();
-                            aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-
-                            XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                            // No skip happens here, so the middle block starts and ends on uRecNo.
-                            aiSelect[(iBlock + 1 - 1), 0] = GetRowNo();
-                            aiSelect[(iBlock + 1 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-                            aiSelect[(iBlock + 1 - 1), 2] = GetRowNo();
-                            aiSelect[(iBlock + 1 - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-
-                            XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-                            __Skip(1);
-
-                            aiSelect[(iBlock + 2 - 1), 0] = GetRowNo();
-                            aiSelect[(iBlock + 2 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
+                            aiSelect[(iBlock - 1), 2] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 3] = aRows[0][1];
+
+                            // The middle block starts and ends on uRecNo.
+                            aiSelect[(iBlock + 1 - 1), 0] = aRows[1][0];
+                            aiSelect[(iBlock + 1 - 1), 1] = aRows[1][1];
+                            aiSelect[(iBlock + 1 - 1), 2] = aRows[1][0];
+                            aiSelect[(iBlock + 1 - 1), 3] = aRows[1][1];
+
+                            aiSelect[(iBlock + 2 - 1), 0] = aRows[2][0];
+                            aiSelect[(iBlock + 2 - 1), 1] = aRows[2][1];
 
                             iBlock++;
                         }
@@ -360,46 +365,25 @@
                             // NEWBLOCKFROM splits so the new block starts at uRecNo. NEWBLOCKTO
                             // splits so the current block ends at uRecNo and the new one starts at
                             // the next record.
+                            // The first pair ends the current block, the second starts the new one.
+                            if (symMode == SymbolTable.NEWBLOCKFROM)
+                                aRows = SelectionBlockReadRows(iBlock, uRecNo, -1, 0);
+                            else
+                                aRows = SelectionBlockReadRows(iBlock, uRecNo, 0, 1);
+
                             iSelectCount++;
                             XSharp.RT.Functions.ASize(aiSelect, (uint)iSelectCount);
                             XSharp.RT.Functions.AIns(aiSelect, (uint)(iBlock + 1));
                             aiSelect[(iBlock + 1 - 1)] = XSharp.RT.Functions.AClone((__Array)aiSelect[(iBlock - 1)]);
-
-                            if (symMode == SymbolTable.NEWBLOCKFROM)
-                            {
-                                if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                    XSharp.RT.Functions.Send((__Usual)oServer, "Goto", uRecNo);
-
-                                aiSelect[(iBlock + 1 - 1), 0] = GetRowNo();
-                                aiSelect[(iBlock + 1 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-
-                                __Skip(-1);
-
-                                aiSelect[(iBlock - 1), 2] = GetRowNo();
-                                aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-                            }
-                            else
-                            {
-                                if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oServer, "RecNo"), uRecNo))
-                                    XSharp.RT.Functions.Send((__Usual)oServer, "GoTo", uRecNo);
-
-                                aiSelect[(iBlock - 1), 2] = GetRowNo();
-                                aiSelect[(iBlock - 1), 3] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
                                 
-                                __Skip(1);
-
-                                aiSelect[(iBlock + 1 - 1), 0] = GetRowNo();
-                                aiSelect[(iBlock + 1 - 1), 1] = XSharp.RT.Functions.IVarGet(oServer, "RecNo");
-                            }
+                            aiSelect[(iBlock - 1), 2] = aRows[0][0];
+                            aiSelect[(iBlock - 1), 3] = aRows[0][1];
+                            aiSelect[(iBlock + 1 - 1), 0] = aRows[1][0];
+                            aiSelect[(iBlock + 1 - 1), 1] = aRows[1][1];
                             // In both modes the caller continues with the second half.
                             iBlock++;
                         }
                     }
-                    // Restores in reverse order: the deleted setting, then the saved record
-                    // position, then the sequence opened above.
-                    XSharp.Core.Functions.SetDeleted(lDeleted);
-                    RecordRestore(aLoc);
-                    EndSequence();
                 }
 
                 // True is returned whenever a block index was given, even if the mode matched no
